The font unit publishes its pixels-per-inch and points-per-inch figures but offers no way to convert a size with them. Both are integers, so dividing one by the other gives 1, and even the correct order of operations cuts the fraction off: 11 pt comes out as 14 px instead of 15. Other code should be able to ask this unit for points as pixels, for pixels as points, and for the largest point size that still fits a given pixel height. Results are whole numbers, rounded to the nearest, and negative sizes mirror positive ones. The two existing figures keep their values.

The unit class IWFont holds the two numbers that define the font scale, gcPixelsPerInch at 96 and gcPointsPerInch at 72. Its documentation explains the intended arithmetic, with 12 pt giving 16 px and 3 pt mapping to 4 px, but nothing in the class performs it. Anyone who needs a size in the other unit has to write the formula out from the comment.

That formula is easy to get wrong, because both fields are declared as int. Written as a ratio first, 96 / 72 is integer division and yields 1, so 12 * (96 / 72) is 12 and the conversion silently does nothing. In the opposite direction 72 / 96 is 0, and every pixel size becomes zero points. Neither mistake produces a warning or an exception; the text is simply the wrong size.

Multiplying first helps but does not finish the job. For 12 pt, 12 * 96 / 72 is 16, which is right. For 11 pt, 1056 / 72 is 14.67 and integer division drops it to 14, although 15 is the closer pixel. Going back, 14 * 72 / 96 is 10, so a size that starts at 11 pt returns as 10 pt. A value that passes through both units this way can shrink a little each time.

I want the conversion to live next to the constants, since this class already owns the scale. One option is to turn the constants into doubles so that the ratio survives. That changes the type of two public fields, which would break code that assigns them to an int, and it still leaves rounding to every caller. Keeping the fields exactly as they are and offering conversions beside them is the compatible route.

Two public methods cover the basic need, PointsToPixels and PixelsToPoints. Both go through one private method, Scale, which takes the value, a numerator and a denominator. The rounding rule then exists once, and the two directions differ only in which constant multiplies and which divides. With the constants as arguments, neither method repeats 96 or 72 as a literal.

Scale multiplies in long, moves the product away from zero by half the denominator, and then divides. C# integer division truncates toward zero, so this gives the nearest whole number with exact halves going away from zero. Half of 72 is 36 and half of 96 is 48, both exact, so no bias creeps in from the halving. For 11 pt the sum is 1056 + 36 = 1092, and 1092 / 72 is 15. For 10 pt it is 996 / 72, which gives 13.

Negative values deserve a deliberate answer, because Windows font code commonly expresses a character height as a negative number. If Scale always moved the product upward, -11 pt would come out as -14 while 11 pt gives 15, and the two signs would disagree. Choosing the direction from the sign of the product makes -11 pt give -15 px. Zero stays zero in both directions, since half a denominator divided by the whole one truncates to nothing.

Going from points to pixels and back returns the starting size. Rounding to a pixel moves the value by at most half a pixel, which is 0.375 pt on this scale, less than the half point needed to land on another whole number. The reverse trip does not hold and cannot, because points are the coarser unit: 14 px is 10.5 pt, which rounds to 11, and 11 pt is 15 px. I say so in the documentation rather than leave a caller to assume symmetry.

That same case is why a third method is worth having. Someone choosing a font for a box 14 px high does not want the nearest point size, because 11 pt renders at 15 px and overflows. PointsFittingPixels answers that question directly: for 14 it returns 10, whose pixel size is 13, while for 16 it returns 12, which fills the height exactly.

The fitting method starts from the nearest size and steps back at most once. One step is enough: the nearest size is within half a point of the exact value, so the size below it is at least half a point short, which is two thirds of a pixel, and that rounds to no more than the limit. By the same reasoning the size above the nearest one never fits, so there is no need to look upward. I compare magnitudes in long and subtract the sign, which keeps -14 px mirrored at -10 pt and avoids taking the absolute value of the smallest int.

Very large inputs need one decision. The product fits easily in a long, but a huge point size can exceed int once it becomes pixels. I make the narrowing cast checked, so such a value raises OverflowException instead of wrapping round to a plausible negative size. No real font size comes anywhere near this.

The order of work in the static constructor matters more once methods depend on the constants. The constructor assigns 96 and 72 before it forces the Delphi system unit and those after it. If a unit reached from there converts a size while this constructor is still running, it divides by a real denominator and not by zero. The existing comment explains the order only for code that reads the fields, so I extend it to conversions; nobody should later move the assignments down.

Existing users are unaffected. The fields keep their type, names and values, Initialization stays empty, and the new methods hold no state, so the comment calling the constants the unit's only state remains true. There is probably code elsewhere that writes out the 96 and 72 arithmetic itself. Whether it should move to these methods still has to be checked case by case, since rounding could shift a rendered size by a pixel, and I leave it alone here.

A test should pin the rounding and not only the easy ratios: 9, 10, 11 and 12 pt give 12, 13, 15 and 16 px, and 13 and 14 px give 10 and 11 pt. It should repeat a few of those with negative signs and check zero. A loop over ordinary point sizes can confirm the round trip. For the fitting method, 13, 14, 15 and 16 px should give 10, 10, 11 and 12 pt, and for each height the returned size must fit while the next one up must not.

@@ -6,6 +6,7 @@
  * at start-up. IWStreams starts a temp-file clean thread at start-up and works out a temp folder
  * under the server controller's cache directory. IWApplication and IWStreams also register a
  * Finalization with the Delphi runtime, which frees the objects their Initialization created.
+ * IWFont holds the font scale and converts font sizes between points and pixels with it.
  */
 namespace IWApplication.Units {
     public sealed partial class IWApplication {
@@ -224,24 +225,27 @@
 }
 namespace IWFont.Units {
     /// <summary>
-    /// Unit class exposing two font-scale constants and forcing the graphics, colour, HTML-tag and
-    /// application units.
+    /// Unit class exposing two font-scale constants and the conversions between points and pixels
+    /// that rest on them. Its constructor forces the graphics, colour, HTML-tag and application
+    /// units.
     /// </summary>
     public sealed class IWFont {
         /// <summary>
         /// Screen resolution used with gcPointsPerInch to scale font sizes. For example, 12 pt × 96
-        /// / 72 gives 16 px.
+        /// / 72 gives 16 px. Both constants are integers, so 96 / 72 on its own truncates to 1; use
+        /// PointsToPixels and PixelsToPoints instead of forming the ratio by hand.
         /// </summary>
         public static readonly int gcPixelsPerInch;
         /// <summary>
         /// Points per inch, the divisor in the point-to-pixel ratio: 96 / 72 means 3 pt map to 4
-        /// px.
+        /// px. PixelsToPoints uses it as the multiplier.
         /// </summary>
         public static readonly int gcPointsPerInch;
         static IWFont() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFont).TypeHandle);
             // Both constants are set before any dependency unit is forced, so a unit in the list
-            // below that reads them during its own initialization sees 96 and 72, not 0.
+            // below that reads them during its own initialization sees 96 and 72, not 0. The same
+            // order keeps a size conversion made at that point from dividing by zero.
             gcPixelsPerInch = 96;
             gcPointsPerInch = 72;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -260,7 +264,51 @@
             // up.
             Initialization();
         }
-        public static void Initialization() {
+        /// <summary>
+        /// Converts a font size in points to the nearest whole pixel. For example, 10 pt gives 13
+        /// px and 11 pt gives 15 px. The sign is kept, so -11 gives -15. A result too large for an
+        /// int throws OverflowException.
+        /// </summary>
+        public static int PointsToPixels(int APoints) {
+            return Scale(APoints, gcPixelsPerInch, gcPointsPerInch);
+        }
+        /// <summary>
+        /// Converts a font size in pixels to the nearest whole point, with exact halves going away
+        /// from zero. Points are the coarser unit, so the way back can differ: 14 px gives 11 pt,
+        /// and 11 pt gives 15 px.
+        /// </summary>
+        public static int PixelsToPoints(int APixels) {
+            return Scale(APixels, gcPointsPerInch, gcPixelsPerInch);
+        }
+        /// <summary>
+        /// Returns the largest point size whose pixel size does not exceed the given height. For
+        /// example, 14 px gives 10 pt, because 11 pt would need 15 px. A negative height gives the
+        /// negated result of the positive one.
+        /// </summary>
+        public static int PointsFittingPixels(int APixels) {
+            int points = PixelsToPoints(APixels);
+            // The nearest size is at most one point too large, so a single step toward zero is
+            // enough. The magnitudes are compared as long because int.MinValue has no positive
+            // int counterpart.
+            if (System.Math.Abs((long)PointsToPixels(points)) > System.Math.Abs((long)APixels)) {
+                points -= System.Math.Sign(APixels);
+            }
+            return points;
+        }
+        public static void Initialization() {
+        }
+        /// <summary>
+        /// Computes AValue * ANumerator / ADenominator, rounded to the nearest whole number.
+        /// </summary>
+        private static int Scale(int AValue, int ANumerator, int ADenominator) {
+            long product = (long)AValue * ANumerator;
+            // Integer division truncates toward zero, so half the denominator is applied in the
+            // direction of the product's sign to round both signs alike.
+            long half = ADenominator / 2;
+            if (product < 0) {
+                half = -half;
+            }
+            return checked((int)((product + half) / ADenominator));
         }
     }
 }
